The spike-frequency settings do not always read back as they were saved. The window size is saved with the decimal mark of the machine that writes it, so 12.5 saved on a comma-decimal machine silently becomes 125 on a point-decimal one, and the reverse. A settings fragment should load the same value on any machine, with one comma or point always taken as the decimal mark, since saved values are never grouped. An empty element should leave its setting alone and not disturb what follows, and an empty settings element should end the read. The saved text must not change.

SaveToStream builds the window size line by joining this.binningWindowSize_ms into a string. That conversion follows the current culture, so the decimal mark in the saved text is whichever one the machine uses. ReadFromXml hands the text to Convert.ToDouble, which also follows the current culture. As long as the same machine does both, the two agree and nobody notices. Once a file moves between machines with different regional settings, they no longer do.

The failure is quiet, which is what makes it worth fixing. With a window of 12.5 and a German culture, SaveToStream writes 12,5. Under a US culture Convert.ToDouble accepts the comma as a digit-group separator without checking where it stands, and returns 125. The opposite direction is just as bad: 12.5 read under a German culture also gives 125, because there the point is the group separator. Under a French culture the same text is simply not a number and throws a FormatException.

The value matters downstream. One version of ComputeSpikeFreqNode compares an accumulated duration with BinningWindowSize_ms to decide when a window is full, and another passes it to CumulativeSpikeFrequencyData. A window ten times too wide would therefore give plausible but wrong frequencies, with nothing to suggest that the setting itself was misread.

The usual cure is to write and parse with the invariant culture. I hold back on the writing half. It would change what comma-decimal machines store, and an already installed copy on such a machine would then read the new 12.5 as 125. Files already saved with commas also exist in principle and would need a tolerant reader anyway. Since the reader has to cope with both marks, making it do so solves the whole problem and leaves the saved text as it is.

The tolerant rule rests on a property of the writer: the default conversion of a double never groups digits. A comma or a point in a saved window size can therefore only be the decimal mark. So the new ParseWindowSize_ms replaces commas with points and parses with NumberStyles.Float under the invariant culture. That style permits surrounding white space, a sign and an exponent, but not digit grouping. Now 12,5 and 12.5 both give 12.5 under German, US and French settings alike, and a plain 250 still gives 250.

If that parse fails, I fall back to the same Convert.ToDouble call that runs today. This covers text with more than one mark: 1,234.5 becomes 1.234.5 after the replacement, is refused, and then gives 1234.5 under a US culture just as it does now. It also covers a culture's own word for infinity. Text that is no number at all still ends in the exception Convert.ToDouble raises, so a damaged file fails as loudly as before.

There is one deliberate difference for hand-typed text. Someone who types 1,000 into a file on a US machine gets 1000 today and will get 1 afterwards. I cannot serve that reading and also read a genuine 0,125 or 12,125 from a comma-decimal machine correctly, because the shapes are identical. SaveToStream never produces 1,000 for a thousand, so the saved form has to win, and the wanted behaviour says so openly.

While looking at the reader I see a second way for a fragment to be misread. The inWindowSize_ms and inBinningByTrace flags go up on a start tag and come down only on the matching end tag. XmlTextReader reports an empty element such as a self-closed windowSize_ms as an Element node with no EndElement after it, so its flag stays up. If binning_by_trace with the text true comes next, both flags are set, the text true goes to Convert.ToDouble, and the load dies with a FormatException.

The other order is quieter. A self-closed binning_by_trace followed by a windowSize_ms of 250 leaves the window at 250, but the text 250 also reaches the binning branch, where it is not equal to true and so clears the flag. SaveToStream itself never writes empty elements, so this concerns fragments from a tool or an editor. Even so, an empty element should mean that no value is given, not that the next value belongs to two settings.

Two booleans can contradict each other, so I replace them with one string, currentElement, holding the name of the element whose text is current. A start tag sets it only when tr.IsEmptyElement is false, and any end tag sets it to null. The text branch then picks at most one setting. With the first example the window keeps whatever value it had and the binning flag becomes true; with the second the window becomes 250 and the binning flag is untouched.

The same reader property affects node_settings. The loop returns at its closing tag, but a self-closed node_settings has none, so reading goes on into whatever follows and could pick up the values of a later settings block. Returning as soon as that empty element is met gives it the obvious meaning: nothing to load. This helps only when the loop itself meets the tag. If a caller has already moved onto it, the behaviour is as today, and where the callers probably leave the reader still has to be checked.

The tag names now appear in the writer and twice in the reader, and the header comment warns that they must be kept matched by hand. Since I am rewriting every one of those comparisons, I put the three names into private constants that both methods use. The strings come out the same, including the indentation, so the fragment is identical character for character. The header comment then needs to describe the constants and the decimal-mark rule in place of the warning, and the comment above the loop must stop speaking of two flags.

Much stays put on purpose. The binning text is still compared exactly with true, so True continues to clear the flag as the existing comment says. Text in unknown elements is still skipped, and the loop still ends when Read returns false. The signatures of ReadFromXml and SaveToStream do not move, so the node classes that call them need nothing. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should set the thread culture explicitly. Saving 12.5 under a German culture and loading it under a US one, and the reverse, should both give 12.5, while the saved text under German settings should still contain 12,5. Further cases should pin 1,234.5 under a US culture, non-numeric text still throwing, each of the two empty settings beside a filled one, and an empty node_settings followed by another block whose values must not be taken. A last check should confirm that the reader stops at the closing node_settings tag.

@@ -2,10 +2,12 @@
  * Holds the settings for spike-frequency computation: a binning window in milliseconds, a flag for
  * binning by trace, a phase-marker list, and block and trace position counters. SaveToStream
  * writes the window size and the flag as a node_settings XML fragment, and ReadFromXml reads the
- * same element names back, so the tag names in both methods must stay matched. The counters and
- * markers are not part of that fragment.
+ * same elements back; both take the tag names from the constants below. The window size is
+ * written with the machine's own decimal mark and read with either a comma or a point. The
+ * counters and markers are not part of that fragment.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 namespace ZenbeLor.Mobius.Logic
@@ -13,6 +15,12 @@
 	public class ComputeSpikeFreqSettings : BaseNodeSettings
 	{
 		#region Fields
+		// Tag names of the saved fragment, shared by SaveToStream and ReadFromXml. Saved files
+		// depend on them.
+		private const string SettingsTag = "node_settings";
+		private const string WindowSizeTag = "windowSize_ms";
+		private const string BinningByTraceTag = "binning_by_trace";
+
 		private bool binningByTrace = false;
 		private bool firstMarker = true;
 		private double currentBlockTime_secs;
@@ -104,19 +112,41 @@
 
 		public override void SaveToStream(StreamWriter sw)
 		{
-			sw.WriteLine("            <node_settings>");
-			sw.WriteLine("                <windowSize_ms>" + this.binningWindowSize_ms + "</windowSize_ms>");
-			sw.WriteLine("                <binning_by_trace>" + (this.binningByTrace ? "true" : "false") + "</binning_by_trace>");
-			sw.WriteLine("            </node_settings>");
+			sw.WriteLine("            <" + SettingsTag + ">");
+			sw.WriteLine("                <" + WindowSizeTag + ">" + this.binningWindowSize_ms + "</" + WindowSizeTag + ">");
+			sw.WriteLine("                <" + BinningByTraceTag + ">" + (this.binningByTrace ? "true" : "false") + "</" + BinningByTraceTag + ">");
+			sw.WriteLine("            </" + SettingsTag + ">");
+		}
+
+		/// <summary>
+		/// Reads a window size as SaveToStream writes it. The writer uses the decimal mark of the
+		/// machine it runs on and never groups digits, so a single comma or point is always taken
+		/// as the decimal mark, whatever the culture of the machine that reads the text.
+		/// </summary>
+		private static double ParseWindowSize_ms(string text)
+		{
+			double windowSize_ms;
+
+			// NumberStyles.Float does not allow digit grouping, so text with more than one mark
+			// is refused here.
+			if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out windowSize_ms))
+			{
+				return windowSize_ms;
+			}
+
+			// Anything else is read by the rules of the current culture, which throws when the
+			// text is not a number.
+			return Convert.ToDouble(text);
 		}
 
 		public override void ReadFromXml(XmlTextReader tr)
 		{
-			Boolean inWindowSize_ms = false;
-			Boolean inBinningByTrace = false;
-
-			// Reads forward from the reader's current position; the two flags track which
-			// element's text is current, so text outside these elements is ignored.
+			// Name of the element whose text is current, or null when there is none.
+			string currentElement = null;
+
+			// Reads forward from the reader's current position; text outside the window size
+			// and binning elements is ignored.
 			while (tr.Read())
 			{
 				if ((tr.NodeType == XmlNodeType.Element)
@@ -125,31 +155,26 @@
 				{
 					if (tr.NodeType == XmlNodeType.Element)
 					{
-						if (tr.Name == "windowSize_ms")
-						{
-							inWindowSize_ms = true;
-							continue;
-						}
-						else if (tr.Name == "binning_by_trace")
-						{
-							inBinningByTrace = true;
-							continue;
-						}
+						// The reader reports no end tag for an empty element, so an empty element
+						// never becomes the current one.
+						if (!tr.IsEmptyElement)
+						{
+							currentElement = tr.Name;
+						}
+						else if (tr.Name == SettingsTag)
+						{
+							// There is no closing tag to stop at; reading on would take in
+							// whatever follows the empty settings.
+							return;
+						}
+						continue;
 					}
 
 					if (tr.NodeType == XmlNodeType.EndElement)
 					{
-						if (tr.Name == "windowSize_ms")
-						{
-							inWindowSize_ms = false;
-							continue;
-						}
-						else if (tr.Name == "binning_by_trace")
-						{
-							inBinningByTrace = false;
-							continue;
-						}
-						else if (tr.Name=="node_settings")
+						currentElement = null;
+
+						if (tr.Name == SettingsTag)
 						{
 							// Stops at the closing node_settings tag so the reader is left
 							// positioned for the caller; if that tag never appears, the loop ends
@@ -160,12 +185,11 @@
 
 					if (tr.NodeType == XmlNodeType.Text)
 					{
-						if (inWindowSize_ms)
-						{
-							this.binningWindowSize_ms = Convert.ToDouble(tr.Value);
-						}
-
-						if (inBinningByTrace)
+						if (currentElement == WindowSizeTag)
+						{
+							this.binningWindowSize_ms = ParseWindowSize_ms(tr.Value);
+						}
+						else if (currentElement == BinningByTraceTag)
 						{
 							// Only the exact text "true" sets the flag; any other text, including
 							// "True", clears it.
